Enemies do not move reliably along their path. Each frame they take a full step towards the next node and count it as reached once they are within a tenth of a unit. A fast enemy, or one in a long frame, can step past a node, turn around and swing back and forth without getting close enough. A slow enemy turns a tenth of a unit before each corner. Any distance left over at a node is lost. Enemies should cover exactly their speed times the elapsed time along the path, stop on nodes rather than near them, and start walking only when their wait time runs out.

At the moment `Update` counts `waittime` down and returns while it is still positive. It also returns when `path` is empty. Otherwise it builds the target from `path[0]` at height 0, calls `LookAt` on it and translates forward by `Time.deltaTime * speed`. Only after that step does it compare the distance to the target against 0.1f. If the distance is smaller, `currentnode` becomes `path[0]` and that node is removed. Arrival is therefore decided by a fixed tolerance, while the step size depends on the speed and the frame rate.

This is the cause of the oscillation. Say the step is s and the distance before the step is d, with d smaller than s. The step overshoots, and the distance afterwards is s minus d. That only counts as arrival if it is below 0.1. Take s = 0.33 and d = 0.2. The enemy ends up 0.13 beyond the node. The next frame `LookAt` turns it around and it lands 0.2 short again, and this repeats for as long as the frame time stays steady. Speeds grow with the wave index: `Player` sets speed to 1 + 0.1 * i, so wave 100 gives 11, and a 0.03 s frame then gives a step of 0.33. So the late waves, which matter most, are the ones that can get stuck. Any step larger than 0.2 can hit a band of distances where this happens.

At low speed the same tolerance causes a quieter error. With speed 1 and 0.02 s frames the step is 0.02. The enemy takes the node while it is still up to 0.1 short, and from there it heads for the next node. Every corner is cut, and `currentnode` changes before the enemy is actually on the node. The movement at the arriving frame is also wasted: whatever part of the step lay beyond the node is spent going past it, not along the next segment.

The spawn delay has a similar rounding problem. Suppose `waittime` starts at 1.0 and frames last 0.3 s. It goes to 0.7, 0.4, 0.1 and then -0.2. On that last frame the enemy walks a full 0.3 s worth of distance, but it was only free to move for 0.2 s. The gap between enemies of a wave therefore depends on where the frame boundaries fall and not only on the stagger. The comment says that gap is meant to be i seconds.

I want the movement of a frame to be a distance budget that is spent along the path. A new `Move(float distance)` loops while budget and nodes remain. It computes the exact distance to `path[0]`, positioned through a small `NodePosition` helper that keeps the x to x, y to z, height 0 mapping from today. If that distance fits in the budget, the enemy is placed exactly on the node. The budget is reduced by that distance, `currentnode` is set and the node is removed. If it does not fit, the enemy faces the target and moves there with `Vector3.MoveTowards` by the whole budget, which then becomes zero. `MoveTowards` cannot overshoot, so the oscillation cannot happen. Every pass of the loop either removes a node or empties the budget, so the loop always ends.

Another option would be to keep `Translate` and scale the tolerance with the step, for example arriving when the distance is below speed times the frame time. That does stop the oscillation, but it makes the corner cutting worse at high speed, and the overshoot is still thrown away. Clamping the step to the remaining distance without looping would fix the overshoot, but the enemy would still lose the rest of its step at every node and would run slower on paths with many turns. The loop is short and solves both problems.

For the wait, `Update` still subtracts the frame time and still returns while `waittime` is positive. After that the time it may walk is the smaller of `Time.deltaTime` and `-waittime`. In the example above it gets 0.2 s on the first frame. Once the enemy is moving, `-waittime` is always at least one frame long, so it gets the full frame time. This means `waittime` keeps falling below zero for the enemy's whole life. That is harmless, because only its comparison with the frame time is used. I document it at the field, and I extend the class summary and the `Update` comment to describe the new guarantees. The explicit `path.Count == 0` return goes away because `Move` does nothing with an empty path. A frame with no walking time passes a zero budget, so the loop does not run.

Some edge cases. A path whose first node is where the enemy already stands has distance 0. That node is taken for free, and the rest of the budget goes to the next one, with no `LookAt` on a zero vector. When the final node is reached, the enemy stands exactly on it, the path is empty and `Move` returns at once, which matches today's idle state at the end. `GameManager` replaces `path` and sets `currentnode` from it, and `Move` reads `path[0]` again on every pass, so a replacement between frames is picked up just as it is now. One visible difference is that `currentnode` now changes when the enemy is exactly on the node, not up to 0.1 earlier. `GameManager` probably uses `currentnode` only as the start for a new search, so arriving later and more precisely should help it. That is worth confirming.

With the new code, the step of 0.33 with a node 0.2 ahead puts the enemy on the node and sends the remaining 0.13 towards the following node in the same frame. With speed 1 and 0.02 s frames, the enemy walks all the way onto each corner before it turns. Health, damage, money, tags and the node highlighting are untouched. The test expectations on health and on path contents still hold, because the path is replaced and consumed the same way.

A test should give an enemy a large speed and a path with a corner, then advance time. It should assert that `path` empties and that the enemy ends exactly on the last node, with no oscillation. A second test should give an enemy a `waittime` that is not a multiple of the frame time and check that the distance walked equals speed times the time elapsed past zero.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Walks its path list node by node. path[0] is always the next target, and GameManager replaces
-/// the whole list whenever the board changes.
+/// the whole list whenever the board changes. Each frame the enemy covers exactly speed times the
+/// frame time along the path: it stops on a node rather than near it, and whatever distance is left
+/// after reaching one carries on towards the next.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -12,6 +14,8 @@
     public int money;
     public Node currentnode;
 
+    // Seconds left before the enemy starts walking. It keeps falling below zero afterwards, and only
+    // the part of a frame past zero is spent walking.
     [HideInInspector] public float waittime;
 
     public List<Node> path = new List<Node>();
@@ -26,19 +30,37 @@
     void Update()
     {
         // waittime staggers spawns: the i-th enemy of a wave waits i seconds at the entrance
-        // before moving.
+        // before moving. Only the part of this frame that lies past zero is walked, so the gap
+        // between two enemies does not depend on where the frames fall.
         waittime -= Time.deltaTime;
         if (waittime > 0) return;
 
-        if (path.Count == 0) return;
-        
-        Vector3 target = new Vector3(path[0].x, 0, path[0].y);
-        transform.LookAt(target);
-        transform.Translate(Vector3.forward * Time.deltaTime * speed);
-        if (Vector3.Distance(transform.position, target) < 0.1f)
+        float movetime = Mathf.Min(Time.deltaTime, -waittime);
+        Move(speed * movetime);
+    }
+
+    // Walks up to distance along the path. Reaching a node spends only the distance to it, and the
+    // rest carries on towards the next node in the same frame, so a fast enemy or a long frame can
+    // never step past a node and swing back and forth around it.
+    void Move(float distance)
+    {
+        while (distance > 0 && path.Count > 0)
         {
-            currentnode = path[0];
-            path.RemoveAt(0);
+            Vector3 target = NodePosition(path[0]);
+            float left = Vector3.Distance(transform.position, target);
+            if (left <= distance)
+            {
+                transform.position = target;
+                distance -= left;
+                currentnode = path[0];
+                path.RemoveAt(0);
+            }
+            else
+            {
+                transform.LookAt(target);
+                transform.position = Vector3.MoveTowards(transform.position, target, distance);
+                distance = 0;
+            }
         }
     }
 
@@ -94,4 +116,10 @@
             other.GetComponentInChildren<MeshRenderer>().enabled = true;
         }
     }
+
+    // Nodes lie on the ground plane: node x maps to world x and node y to world z.
+    Vector3 NodePosition(Node n)
+    {
+        return new Vector3(n.x, 0, n.y);
+    }
 }
